The users grid only ever shows the first 100 users. In an installation with more than that, the rest are missing from the list, nothing tells the administrator so, and they cannot be picked there to edit or remove.

The grid should list every user the service returns, however many there are. If only part of the list can be fetched, show what did arrive and warn that the list is incomplete. If nothing can be fetched, keep today's error message and leave the grid as it is. Installations with fewer than 100 users should notice no difference.

CarregarUsuariosDaApi sends a single query with Pagina 1 and Tamanho 100, and whatever comes back becomes the whole content of the grid. The query already has a page number, but it is always 1. So the ceiling comes from this presenter: user 101 and later are never requested. Nothing in the method compares the size of the result with the size it asked for, so a truncated list looks the same as a complete one.

The obvious shortcut is a larger Tamanho. I don't want that, because it only moves the ceiling, and the server may well cap the page size, which would bring the silent truncation back. Following the page number with the size kept at 100 uses the query as it is used today. The first request stays identical, so the common case costs the same as now.

I need a rule for when to stop. PesquisarUsuarios is consumed here as a plain IEnumerable of UsuarioViewModel, with no total to read, so the page itself has to tell me. A page with fewer than 100 users is the last one. I also want to stop when a full page brings no Id that I don't already hold. That protects against a service that ignores the page number and would otherwise keep the loop going forever. The same Id comparison keeps a user from appearing twice if a record shifts from one page to the next between requests.

Some values make this concrete. With 250 users, the present lines request page 1 and the grid gets 100 rows. The new lines request pages 1, 2 and 3, receive 100, 100 and 50, and the grid gets 250. With 40 users both versions make one request and show 40 rows, since 40 is below 100. With exactly 100 there is one extra request. An empty second page counts as short, so the load ends normally with 100 rows. I am assuming the service answers a page past the end with an empty list and not null, which still has to be checked. If it does return null there, all 100 users still appear, but with a needless warning.

Failure now has two forms. Null on the first page leaves me with nothing, so the existing error is shown and neither the field nor the grid is touched, as today. Null on a later page is new. Throwing away the users already fetched would be worse than the present behaviour, because someone who sees 100 rows today would suddenly see only an error. So I populate the grid with what arrived and then show a warning that the list is incomplete. An empty first page is a success with zero users and must not fall into the error branch, so the check needs both the completeness result and the count.

The waiting state should cover the whole sequence, not flicker for each page, so I keep the two AguardandoResposta calls in CarregarUsuariosDaApi and put the paging in a helper that returns whether it reached the end. The helper fills a list passed in by the caller, which is how the partial result survives a failure. It returns a Task of bool, so System.Threading.Tasks has to be imported. The grid is still populated once, with the same list the field holds.

The constructor signature stays the same, which matters because the presenter is registered in the container and opened by type from the ribbon menu. Two comments would become false, though: the header that speaks of the first 100 users, and the summary of _usuariosSistema, which must now allow for a partial load. A load can also last longer with several pages, so two overlapping reloads have a wider window to finish out of order. That possibility exists already with a single request, and I leave it alone.

Tests with a fake service should pin down 250 users over three pages, exactly 100 followed by an empty page, and null on page 1 giving the error with no grid update. They should also cover null on page 2 giving 100 rows plus the warning, and a service that repeats the same full page, which must stop after the second request with 100 rows.

@@ -1,7 +1,7 @@
 /*
  * Manages system users on top of the generic records presenter. The grid lists users fetched from
  * the users service, and the new and edit actions open a modal edit view. The constructor wires
- * the edit view's save and closing events and starts two unawaited loads: the first 100 users for
+ * the edit view's save and closing events and starts two unawaited loads: all users, by pages, for
  * the grid and the first 30 profiles for the edit view's profile list. Saving maps the edited user
  * to an input model and validates it. It then updates the user when it has an id or registers it
  * when new. On success it commits the view, closes it and reloads the grid.
@@ -17,6 +17,7 @@
 using System.Linq;
 using GestaoMetas.Models.API.View;
 using System.Text;
+using System.Threading.Tasks;
 using GestaoMetas.Models.API.Mappings;
 
 namespace GestaoMetas.Presenters.Usuarios
@@ -26,9 +27,10 @@
         private readonly IEditarUsuariosView _editarUsuarioView;
         private readonly IUsuarioService _usuarioService;
         private readonly INotificacaoService _notificacaoService;
+        private const int TamanhoDaPaginaDeUsuarios = 100;
         /// <summary>
-        /// List from the last successful load, handed to the grid; it stays null until a load
-        /// succeeds.
+        /// List from the last load that brought at least its first page, handed to the grid; it
+        /// stays null until then and is partial when a later page failed.
         /// </summary>
         private List<UsuarioViewModel> _usuariosSistema;
         public UsuariosPresenter(IEditarUsuariosView editarUsuarioView, IUsuarioService usuarioService, INotificacaoService notificacaoService) : base("EditarUsuariosView")
@@ -143,26 +145,55 @@
             _editarUsuarioView.Close();
             Atualizar();
         }
+        /// <summary>
+        /// Adds the users of every page to the given list. Returns false when a page could not be
+        /// fetched; the users of the earlier pages stay in the list.
+        /// </summary>
+        private async Task<bool> CarregarPaginasDeUsuarios(List<UsuarioViewModel> usuarios)
+        {
+            for (int pagina = 1; ; pagina++)
+            {
+                IEnumerable<UsuarioViewModel> resultado = await _usuarioService.PesquisarUsuarios(new UsuariosQuery
+                {
+                    Pagina = pagina,
+                    Tamanho = TamanhoDaPaginaDeUsuarios
+                });
+                if (resultado == null)
+                {
+                    return false;
+                }
+                List<UsuarioViewModel> usuariosDaPagina = resultado.ToList();
+                List<UsuarioViewModel> novos = usuariosDaPagina.Where(u => !usuarios.Any(x => x.Id == u.Id)).ToList();
+                usuarios.AddRange(novos);
+                // A short page is the last one. A full page without new users means the service is
+                // repeating itself, so the search also ends there.
+                if (usuariosDaPagina.Count < TamanhoDaPaginaDeUsuarios || novos.Count == 0)
+                {
+                    return true;
+                }
+            }
+        }
         private async void CarregarUsuariosDaApi()
         {
-            // Requests page 1 with 100 users. The waiting state is cleared before the result is
-            // checked, so it also clears when the call fails.
+            // The waiting state covers all pages. It is cleared before the result is checked, so it
+            // also clears when a call fails.
             _view.AguardandoResposta(espera: true);
-            IEnumerable<UsuarioViewModel> usuarios = await _usuarioService.PesquisarUsuarios(new UsuariosQuery
-            {
-                Pagina = 1,
-                Tamanho = 100
-            });
+            List<UsuarioViewModel> usuarios = new List<UsuarioViewModel>();
+            bool listaCompleta = await CarregarPaginasDeUsuarios(usuarios);
             _view.AguardandoResposta(espera: false);
-            if (usuarios == null)
+            if (!listaCompleta && usuarios.Count == 0)
             {
                 _notificacaoService.ShowError("Não foi possível obter a lista de usuários do sistema!", "Gestão de Metas");
             }
             else
             {
-                // Materialized once so the field and the grid hold the same list.
-                _usuariosSistema = usuarios.ToList();
+                // The field and the grid hold the same list.
+                _usuariosSistema = usuarios;
                 _view.PopularGrid(_usuariosSistema);
+                if (!listaCompleta)
+                {
+                    _notificacaoService.ShowWarning("Não foi possível obter todos os usuários do sistema! A lista exibida está incompleta.", "Gestão de Metas");
+                }
             }
         }
         public override void Atualizar()
